When GetGeolocation returns null, the console only says "Failed to get the geolocation.", whether permission was refused, no position arrived, or the position was too far from the requested time. A position request that is canceled also logs the same bare exception message for a timeout as for a cancellation by the caller. The output should state the cause, so that a missing location can be diagnosed. Returned values must stay as they are.

GetGeolocation can end with a null result in three ways: TryPermit returns false, the fresh request yields no position, or the fresh position fails Validate. All three reach the same line, which prints "Failed to get the geolocation." and nothing else. The method knows which branch it took, but that knowledge is gone by the time the line is written. The remedies differ, though: a user must grant permission in the first case, while a caller may have to widen maximumTime in the third.

TryGetPositionAsync blurs its causes in a similar way. Its only handler catches Exception and prints exception.Message. When cancellationTokenSource.Token ends the request, the exception is normally an OperationCanceledException with a text such as "A task was canceled.". That token probably fires both for the caller's token and for the timeout, so the text does not tell the two apart. The method still has token and timeout at hand, and they are enough to separate the cases.

I keep a failureReason string in GetGeolocation and append it to the existing failure text, so the familiar sentence stays at the start of the line. It starts as the permission reason, because that is the only way to skip the block, and the inner branch overwrites it when the fresh position is null or rejected. Throwing distinct exceptions would also carry the cause, but callers expect null here, and AndroidGeolocationListener derives from this class, so I leave the contract alone. In TryGetPositionAsync I put two filtered handlers before the general one. Both still print exception.Message after the explanation, so no detail from the plugin is lost.

Take maximumTime of 30 seconds, a timestamp of 12:00:00, no usable cached position and a fresh position stamped 11:59:15. Today the output is just "Failed to get the geolocation.". With the change, the line goes on with "The position is 00:00:45 away from the requested time, but at most 00:00:30 is allowed.". For a request with a 10-second timeout that is canceled while the caller's token is untouched, the present output is only the exception text, and the new one first says that the request did not complete within 00:00:10.

The order of the filters matters: if the caller's token is already canceled, the caller is named even when the timeout has passed as well. The timeout filter requires timeout >= TimeSpan.Zero, which is false for null and for the infinite value of -1 ms, so those cases fall through to the general handler instead of claiming a limit that never existed. If the plugin cancels a request for a reason of its own while a timeout is set, the timeout is still blamed; that is an inference I accept, and the appended exception text helps there. Tests should pin down the three failure reasons, both cancellation messages, the null timeout, and that null is returned each time.

@@ -80,6 +80,8 @@
         public async Task<Geolocation> GetGeolocation(TimeSpan maximumTime, DateTimeOffset timestamp, TimeSpan? timeout = null, CancellationToken? token = null)
         {
             Geolocation result = null;
+            // Holds unless the permission is granted; the branches below then replace it.
+            var failureReason = "The location permission was not granted.";
             // Without permission, no location call is made and null is returned.
             if (await _permitter.TryPermit(LocationPermissionGroup))
             {
@@ -93,10 +95,16 @@
                     // The fresh fix is checked against the same window, so a fix that arrives too
                     // far from the timestamp is also rejected.
                     if (Validate(position, maximumTime, timestamp)) result = ConvertToGeolocation(position);
+                    else if (position == null) failureReason = "No fresh position was obtained.";
+                    else
+                    {
+                        var difference = (timestamp - position.Timestamp).Duration();
+                        failureReason = $"The position is {difference} away from the requested time, but at most {maximumTime} is allowed.";
+                    }
                 }
             }
             if (result != null) Console.WriteLine($"{nameof(IGeolocationListener)}: {"Succeeded to get the geolocation."}");
-            else Console.WriteLine($"{nameof(IGeolocationListener)}: {"Failed to get the geolocation."}");
+            else Console.WriteLine($"{nameof(IGeolocationListener)}: {"Failed to get the geolocation."} {failureReason}");
             return result;
         }
 
@@ -142,6 +150,17 @@
                 }
                 else return await _geolocator.GetPositionAsync(timeout, token, includeHeading);
             }
+            // A cancellation by the caller and an elapsed timeout can surface as the same
+            // exception, so the caller's token is checked first to tell them apart.
+            catch (OperationCanceledException exception) when (token?.IsCancellationRequested == true)
+            {
+                Console.WriteLine($"{nameof(IGeolocationListener)}: The caller canceled the position request. {exception.Message}");
+            }
+            // A null or infinite (-1 ms) timeout sets no limit and is left to the general handler.
+            catch (OperationCanceledException exception) when (timeout >= TimeSpan.Zero)
+            {
+                Console.WriteLine($"{nameof(IGeolocationListener)}: The position request did not complete within {timeout}. {exception.Message}");
+            }
             catch (Exception exception)
             {
                 Console.WriteLine($"{nameof(IGeolocationListener)}: {exception.Message}");
